The locker sub-screen only builds itself once, in Start. If the same sub-screen object is hidden and then shown again after a different category button sets the static type, it still shows the previous category. The title, the coming-soon text and the tiles all stay stale. Reopening the screen for a new category should rebuild it for that category, and reopening it for the same category should leave it as it is. Code that changes the category while the screen is already open also needs a public way to ask for a rebuild.

Today all the work happens in Start. It reads the static `type`, sets `Title.Text` and `comingSoonText.text` for that category, clears the children of `regularGrid`, adds one `LockerSubItem` per loaded item and calls `regularGrid.Reposition()`. Unity calls Start once per component. Elsewhere in the program, `LockerTypeButton` assigns `LockerSubLogic.type = type;` and probably then shows the sub-screen. That only works the first time. If the sub-screen object is kept and merely deactivated and reactivated, the new value of `type` is never read.

Here is a concrete case. Suppose the screen first opens for `Item.Type.PowerUpBall` and the lookup returns three power-ups. The grid gets three tiles, the title becomes "POWER-UPS" and the coming-soon text is blanked. The player then backs out and taps the Goofballs button, which sets `type` to `Item.Type.CommonBall` and re-enables the screen. Under the present lines nothing runs, so the player still sees three power-up tiles under "POWER-UPS" with no coming-soon text. After the change, the re-enable notices that the screen was built for `PowerUpBall` but `type` is now `CommonBall`. It rebuilds, so the title becomes "GOOFBALLS", the coming-soon text starts with "Coming Soon!", and the three old tiles are deactivated and destroyed.

The fix is to move the body of Start into a public `Rebuild` method, unchanged, and have Start call it. That keeps the first build exactly as it is. The clearing loop was already written to be safe mid-session: it deactivates each old child before calling Destroy, so that `Reposition` skips it even though Destroy only takes effect at the end of the frame. A same-frame rebuild therefore lays out only the new cells. After a rebuild the grid's `childCount` still counts the doomed children until the frame ends, which is the same situation Start is in today.

To decide when to rebuild on its own, the component remembers the category it last built for, in `builtType`, and whether it has built at all, in `built`. Both are set right after `Reposition`. `OnEnable` rebuilds only when a build has happened and `builtType` differs from `type`. The `built` flag matters because Unity calls OnEnable before Start on the first activation. Without the flag, the first enable would build and then Start would build again. Reopening for the same category does nothing, as today, so tiles are not thrown away and recreated for no reason.

I considered making OnEnable rebuild on every enable and dropping Start. That would rebuild even when nothing changed. It would also move the first build earlier, into OnEnable, before other components' Start methods have run, which may matter if the item data is set up there. Keeping Start as the first build and using OnEnable only for a changed category changes less. The public `Rebuild` covers the other case, where a caller changes `type` while the screen is already visible and so no enable happens.

If `Rebuild` is called before Start, Start builds again. That is harmless: the clearing loop deactivates and destroys whatever the earlier call added, so no tiles are duplicated. A `type` with no case still gives an empty grid. On a rebuild it leaves both the title and the coming-soon text as the previous build left them, since the default branch touches neither. The doc comment on `type` and the header comment need updating so that they no longer say Start is the only reader.

Nothing a caller assigns today changes meaning. `regularGrid`, `featuredGrid`, `itemPrefab` and `comingSoonText` are read the same way, and a screen opened once behaves exactly as before. The test that expects an empty coming-soon text for power-ups, and the test that expects zero grid children for a coming-soon category, both exercise the first build, which is unchanged.

A test should open the screen for `PowerUpBall`, deactivate it, set `type` to `CommonBall` and reactivate it. After a frame the grid should have zero children and the coming-soon text should start with "Coming Soon!". A second test should reactivate the screen with the same type and check that the same tile objects survive.

@@ -1,8 +1,9 @@
 /*
  * Builds the locker sub-screen for the category held in the static type, which LockerTypeButton
- * sets. Start sets the title and coming-soon text for that category, clears the regular grid, then
- * adds one LockerSubItem per item and repositions the grid. Only the power-up category loads
- * items, so the other cases leave the grid empty with the coming-soon text shown.
+ * sets. Each build sets the title and coming-soon text for that category, clears the regular grid,
+ * then adds one LockerSubItem per item and repositions the grid. Only the power-up category loads
+ * items, so the other cases leave the grid empty with the coming-soon text shown. Start does the
+ * first build; re-enabling the screen after the type has changed builds it again for the new type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,32 @@
     public GameObject itemPrefab;
     public UILabel comingSoonText;
     /// <summary>
-    /// Shared by all instances and must be set before Start runs; a value with no case gives an
-    /// empty grid and leaves the title as it was.
+    /// Shared by all instances and read on every build: at Start, and again when the screen is
+    /// re-enabled with a different value. A value with no case gives an empty grid and leaves the
+    /// title and coming-soon text as they were.
     /// </summary>
     public static Item.Type type;
     List<Item> items;
+    // The category the grid was last built for, so a later enable can tell whether it is stale.
+    Item.Type builtType;
+    bool built;
     
     void Start() {
+        Rebuild();
+    }
+    
+    void OnEnable() {
+        // The first enable comes before Start, which does the first build itself.
+        if (built && builtType != type) {
+            Rebuild();
+        }
+    }
+    
+    /// <summary>
+    /// Builds the title, coming-soon text and regular grid again for the current type, for
+    /// callers that change the type while the screen is already showing.
+    /// </summary>
+    public void Rebuild() {
         items = new List<Item>();
         switch (type) {
         case Item.Type.CommonBall:
@@ -68,5 +88,7 @@
         }
         // Lays out the grid once, after every new cell exists.
         regularGrid.Reposition();
+        builtType = type;
+        built = true;
     }
 }
